The JobsManager tests only cover a narrow slice of the worker cycle. Files are always queued before Start. No test stops a manager and starts it again. Cancelling is only checked with a single file. The polling loop is copied into every test. The first test never checks that the queue actually drained, so a hung server shows up as a confusing missing-file failure. The failure test starts two managers and never stops either, so their workers outlive the test and its folder. The tests should cover these cases, always shut down what they start, and report a stuck queue as such.

Every test that converts something drives the manager the same way. It queues files with AddFiles, calls Start, and then spins in a loop of the form `for (int i = 0; i < N && x.GetJobsCount() > 0; i++) Thread.Sleep(100);`. That loop appears three times, with N of 600 once and 300 twice. When the loop ends, nothing records whether it ended because the queue emptied or because it ran out of iterations.

In WorkersConvertQueuedFilesOncePerNameWhateverItsCase that matters. If the stand-in server hangs, the loop gives up after 600 sleeps, Stop runs, and the first failure is `Assert.True(File.Exists(Path.Combine(dir, "out", "a.pdf")))`. That message talks about a missing file, not about a queue that never drained. I want the test to say plainly that the queue was stuck.

FailedJobsLeaveTheQueue has a different problem. It calls `manager.Start()` and `offline.Start()` but never calls Stop on either. Whatever worker threads JobsManager runs are probably still alive when Dispose deletes the folder, and they may still be alive while the next test in the "Server" collection runs. Every other test that starts a manager also stops it, so this test is simply inconsistent.

I will put the polling into one private static helper, `Drain(JobsManager m, int seconds)`. It checks GetJobsCount every 100 ms for up to `seconds * 10` rounds, makes one last check, and returns whether the queue is empty. It takes the manager as a parameter rather than using the field because FailedJobsLeaveTheQueue also polls a second manager, `offline`. The timing stays as it is. Drain(manager, 60) makes at most 601 checks with 600 sleeps, one check more than the old 600-iteration loop. Drain(x, 30) matches the old 300-iteration loops.

I considered keeping the inline loops and only adding `Assert.Equal(0, manager.GetJobsCount())` after them. That would mean copying the loop into two more tests as well. Once Drain returns a bool, each caller can store it before calling Stop and assert it afterwards.

That ordering is deliberate. The pattern is `bool drained = Drain(manager, 60); manager.Stop(); Assert.True(drained);`. If the assertion came first, a failing assertion would skip Stop and leak the workers, which is the problem I am trying to fix.

In the first test this adds a check and removes none. The file-existence and JobError assertions stay exactly as they are, now after a stated precondition.

In FailedJobsLeaveTheQueue the existing `Assert.Equal(0, manager.GetJobsCount())` already covers draining, so there I only call Drain, stop the manager, and keep the asserts unchanged. The offline manager's wait and assertions go inside a try with `offline.Stop()` in the finally. That way a failing ErrorFolder assertion still shuts its worker down.

Next come the gaps in coverage. First, every existing test adds files before Start. A worker that only reads the queue at startup, or that goes to sleep for good after finding the queue empty, would pass every current test. A new test, FilesQueuedAfterStartAreConvertedToo, starts the workers first and then queues a.txt and b.txt in two separate AddFiles calls. It then drains, stops, and expects out/a.pdf, out/b.pdf and JobError.SUCCESS.

Second, nothing checks that Stop can be followed by another Start on the same instance. WorkersResumeAfterStopAndStart runs two rounds. The first converts a.txt. After the first Stop it queues b.txt and asserts GetJobsCount is 1, which shows the queue accepts work while stopped. It then starts again, drains, stops, and expects b.pdf and SUCCESS. That pins down that Stop pauses the manager rather than ending it.

Third, CancelsEmptyTheQueue checks the "Cancelled: <path>" line for a single file. A CancelJobs that logs only the first or last job would pass it. CancelJobsLogsEveryQueuedFileAndNoneIsConverted queues three files and expects a count of 3. It cancels, expects 0, and then looks for a "Cancelled: " line for each path. Like the existing cancel test, it reads the log without calling FlushLog first, so it keeps relying on CancelJobs itself writing to the file.

The same test then calls Start, waits a second, and calls Stop. It asserts the count is still 0 and that no a.pdf, b.pdf or c.pdf exists in the out folder. That separates jobs that were dropped from jobs that were only hidden from GetJobsCount. The out folder is never created when nothing is converted, and File.Exists returns false for a path under a missing folder, so the assertion holds either way.

As an example, take the first test with two unique paths and a server that never answers. Today the loop performs 600 checks and 600 sleeps, Stop runs, and the run fails on a.pdf not existing. With the change, Drain performs the same 600 checks plus one final check and returns false. Stop still runs, and the failure is `Assert.True(drained)`, which names the real problem.

A second example is the missing gone.txt in FailedJobsLeaveTheQueue. Today the job fails, the loop ends once the count is 0, the assertions pass, and the worker keeps running. With the change, Drain(manager, 30) returns true just as quickly, manager.Stop() runs, and the same two assertions follow.

Because the header comment describes the cycle as "poll GetJobsCount until the queue drains, then Stop", I will update it. The new wording says the polling goes through one helper that reports whether the queue emptied. It also says the tests assert that result only after Stop, so that the workers are shut down even on failure. The comment in the first test about "600 × 100 ms" also has to be reworded to describe the Drain call.

The new tests only use members the file already uses, plus Drain: AddFiles with the same three-argument form, Start, Stop, GetJobsCount, JobError, Log, and Write. They need no new imports, since System.IO, System.Threading and Xunit are already present.

@@ -2,7 +2,9 @@
  * Exercises JobsManager the way a caller would, against the conversion server that the shared
  * "Server" fixture starts. Each test builds a manager with a unique temporary folder that holds
  * the source files, the outputs and the log. The tests then drive the public cycle: queue files
- * with AddFiles, Start, poll GetJobsCount until the queue drains, then Stop. After that they check
+ * with AddFiles, Start, poll GetJobsCount through Drain until the queue empties, then Stop. Drain
+ * reports whether the queue emptied, and the tests assert that only after Stop so that a stuck
+ * queue still shuts its workers down and fails with its own message. After that they check
  * the files written, JobError and the log text, calling FlushLog first wherever the line they
  * check may still be buffered.
  */
@@ -55,6 +57,21 @@
             get { return File.Exists(manager.LOGFilepath) ? File.ReadAllText(manager.LOGFilepath) : ""; }
         }
 
+        /// <summary>
+        /// Polls GetJobsCount of m every 100 ms until its queue is empty or the given number of
+        /// seconds has passed, and says whether the queue emptied.
+        /// </summary>
+        static bool Drain(JobsManager m, int seconds)
+        {
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                if (m.GetJobsCount() == 0)
+                    return true;
+                Thread.Sleep(100);
+            }
+            return m.GetJobsCount() == 0;
+        }
+
         [Fact]
         public void WorkersConvertQueuedFilesOncePerNameWhateverItsCase()
         {
@@ -64,10 +81,11 @@
             manager.AddFiles(new[] { a, a.ToUpperInvariant(), Write("b.txt", "second") }, Path.Combine(dir, "out"), false);
             Assert.Equal(2, manager.GetJobsCount());
             manager.Start();
-            // This waits at most 600 × 100 ms = 60 s and stops early once the queue is empty.
-            for (int i = 0; i < 600 && manager.GetJobsCount() > 0; i++)
-                Thread.Sleep(100);
-            manager.Stop();
+            // This waits at most 60 s and stops early once the queue is empty; a queue that never
+            // empties fails here rather than as a missing output file.
+            bool drained = Drain(manager, 60);
+            manager.Stop();
+            Assert.True(drained);
             // Each output takes its source's base name with a .pdf extension, in the out folder
             // passed to AddFiles.
             Assert.True(File.Exists(Path.Combine(dir, "out", "a.pdf")));
@@ -76,13 +94,54 @@
         }
 
         [Fact]
+        public void FilesQueuedAfterStartAreConvertedToo()
+        {
+            string output = Path.Combine(dir, "out");
+            manager.Start();
+            // The workers are already running when these arrive, so they must pick up jobs added
+            // to a queue they have found empty, one AddFiles call at a time.
+            manager.AddFiles(new[] { Write("a.txt", "first") }, output, false);
+            manager.AddFiles(new[] { Write("b.txt", "second") }, output, false);
+            bool drained = Drain(manager, 60);
+            manager.Stop();
+            Assert.True(drained);
+            Assert.True(File.Exists(Path.Combine(output, "a.pdf")));
+            Assert.True(File.Exists(Path.Combine(output, "b.pdf")));
+            Assert.Equal(JobError.SUCCESS, manager.JobError);
+        }
+
+        [Fact]
+        public void WorkersResumeAfterStopAndStart()
+        {
+            string output = Path.Combine(dir, "out");
+            manager.AddFiles(new[] { Write("a.txt", "first") }, output, false);
+            manager.Start();
+            bool drained = Drain(manager, 60);
+            manager.Stop();
+            Assert.True(drained);
+            Assert.True(File.Exists(Path.Combine(output, "a.pdf")));
+
+            // A second round on the same manager: Stop must leave it able to queue work and start
+            // its workers again rather than ending it for good.
+            manager.AddFiles(new[] { Write("b.txt", "second") }, output, false);
+            Assert.Equal(1, manager.GetJobsCount());
+            manager.Start();
+            drained = Drain(manager, 60);
+            manager.Stop();
+            Assert.True(drained);
+            Assert.True(File.Exists(Path.Combine(output, "b.pdf")));
+            Assert.Equal(JobError.SUCCESS, manager.JobError);
+        }
+
+        [Fact]
         public void FailedJobsLeaveTheQueue()
         {
             // A source file removed before its upload ran.
             manager.AddFiles(new[] { Path.Combine(dir, "gone.txt") }, dir, false);
             manager.Start();
-            for (int i = 0; i < 300 && manager.GetJobsCount() > 0; i++)
-                Thread.Sleep(100);
+            Drain(manager, 30);
+            // The workers are shut down before the checks so that none outlives this test.
+            manager.Stop();
             // A failed job is dropped rather than kept in the queue, and the failure shows up in
             // JobError instead.
             Assert.Equal(0, manager.GetJobsCount());
@@ -95,10 +154,16 @@
             offline.ErrorFolder = Path.Combine(dir, "err");
             offline.AddFiles(new[] { Write("a.txt", "a") }, dir, false);
             offline.Start();
-            for (int i = 0; i < 300 && offline.GetJobsCount() > 0; i++)
-                Thread.Sleep(100);
-            Assert.Equal(0, offline.GetJobsCount());
-            Assert.True(File.Exists(Path.Combine(dir, "err", "a.txt")));
+            try
+            {
+                Drain(offline, 30);
+                Assert.Equal(0, offline.GetJobsCount());
+                Assert.True(File.Exists(Path.Combine(dir, "err", "a.txt")));
+            }
+            finally
+            {
+                offline.Stop();
+            }
         }
 
         [Fact]
@@ -120,6 +185,30 @@
             Assert.Equal(0, manager.GetJobsCount());
             // CancelTimeoutJobs empties the queue just as well, but it logs no Cancelled line.
             Assert.DoesNotContain("Cancelled", Log);
+        }
+
+        [Fact]
+        public void CancelJobsLogsEveryQueuedFileAndNoneIsConverted()
+        {
+            string output = Path.Combine(dir, "out");
+            string[] files = { Write("a.txt", "a"), Write("b.txt", "b"), Write("c.txt", "c") };
+            manager.AddFiles(files, output, false);
+            Assert.Equal(3, manager.GetJobsCount());
+            manager.CancelJobs();
+            Assert.Equal(0, manager.GetJobsCount());
+            // Every path gets its own Cancelled line, not just the first or the last one queued;
+            // as above, no FlushLog comes before this read.
+            string log = Log;
+            foreach (string f in files)
+                Assert.Contains("Cancelled: " + f, log);
+
+            // Starting afterwards finds nothing to do: the cancelled jobs are gone, not held back.
+            manager.Start();
+            Thread.Sleep(1000);
+            manager.Stop();
+            Assert.Equal(0, manager.GetJobsCount());
+            foreach (string f in files)
+                Assert.False(File.Exists(Path.Combine(output, Path.GetFileNameWithoutExtension(f) + ".pdf")));
         }
 
         [Fact]
